A quality report splits the moment of its sample between DateTime and Microseconds, and both are key parts. Anyone who wants the actual time has to add the two together, and moving a new report to another time takes two assignments, with listeners told in between about a moment that was never meant. Let a report give its full sample time as one value, announce when that value changes, and accept a new time in one step under the same key rules and messages as today. Existing assignments must keep working, and the saved shape must not change.

The moment of a sample is spread over two properties. DateTime carries the coarse part, Microseconds carries an integer beside it, and nothing in the entity says how they combine. Callers fill them separately: a set of readings is built with one DateTime and Microseconds of 100 * i, so the second number is what separates neighbouring samples. Whoever reads DateTime alone gets the same time for all of them, and whoever wants the real time has to know that a microsecond is ten ticks.

Writing is awkward too. Each setter stores its own field and calls OnPropertyChanged at once. Take a report in the Added state at 09:00:00 with Microseconds 300 that should move to 09:00:01.25. Assigning DateTime first raises a notification while the parts say 09:00:01 and 300, which is 09:00:01.0003. That is neither the old moment nor the new one. Only the second assignment, 250000, puts it right, and the reverse order merely produces a different wrong moment.

I want the entity to own this arithmetic. A read-only SampleTime returns the DateTime field plus the microseconds converted to ticks. For the report above it gives 09:00:00.0003, and after the move it gives 09:00:01.25. The multiplication is done in long, so even the largest int in Microseconds cannot overflow it. AddTicks also keeps the Kind of the stored date, so a UTC report yields a UTC time.

I leave SampleTime without a setter on purpose. A public property with both accessors looks like stored state, and a serializer or mapper that works by convention could start writing it. That would put the same moment in the saved form twice and change its shape. A getter alone is probably skipped by the serializer in use here, though which one that is still has to be checked. Writing goes through a method, SetSampleTime, which makes it plain that two key parts change.

The method needs a rule for splitting. I put the whole second in DateTime and the rest of the second in Microseconds, so Microseconds always lands between 0 and 999999. This fits the readings callers build, where a round time is paired with a small offset, but it is an inference, and the split used by stored rows should be checked against it. Leaving milliseconds in DateTime would be the other choice, and it would make the date depend on how finely a store keeps dates.

A tick is finer than a microsecond, so a time such as one taken from the system clock can carry a remainder the integer cannot hold. I drop that remainder and say so in the method's comment. Throwing would reject most clock readings for a difference the key is not built to express. Leaving the remainder in DateTime would break the whole-second rule just described.

The present setters ignore an unchanged value, and the method has to do the same at the level of the moment, not of the parts. A report with DateTime 09:00:00 and Microseconds 1200000 already stands at 09:00:01.2. Splitting that same time afresh would give 09:00:01 and 200000, which is another key for an identical instant. So I compare whole microseconds first and return if they agree, which leaves the existing split alone and lets a tracked report be given its own time without an exception.

That comparison works on tick counts and does not read SampleTime. The setters accept any int, so a report with the default DateTime and Microseconds of -10 is legal, and its sum lies before the earliest date. Reading SampleTime then throws ArgumentOutOfRangeException, which is honest, but it should not stop someone from giving that report a proper time. Nor do the setters compute the sum when they announce it, so every assignment that works now still works.

The key rule needs care, because the new method changes key parts and must obey it. Today each of the four setters spells out the same condition and the same long message, with only the property name differing. A fifth copy would be one more text to keep in step, so I move the check into EnsureKeyCanChange and have all five places call it. The exception type and the wording stay exactly as they are, including the quoted name.

In the method the check runs once, before either field is touched. The alternative the code suggests, calling the two setters in turn, keeps the false intermediate moment that I want to be rid of. When the check refuses, both parts keep their values. The message names DateTime if the date would change and Microseconds otherwise, so a tracked report that is not Added gets the text it would get from the first setter that matters.

Notifications follow once both fields are stored. OnPropertyChanged runs for each part that differs, so the state handling still applies: Added and Deleted are kept, anything else becomes Modified. Then SampleTime is announced once. In the example the listener hears DateTime, Microseconds and SampleTime, and at each of the three it already reads 09:00:01.25. The plain setters for the two parts announce SampleTime as well, straight after their own name.

SampleTime is derived, so its announcement should not go through the state logic a second time, nor should an override of OnPropertyChanged see it as a stored property. OnNavigationPropertyChanged raises without touching State, but it is meant for references. I therefore take the raising code that both methods repeat into a private RaisePropertyChanged and let all of them use it. Overrides of either method keep being called exactly when they are now.

One visible difference remains. A listener that counts notifications, or acts on every name, receives one more whenever DateTime or Microseconds changes. I accept that, because a bound view of SampleTime would otherwise go stale without a sign. The names raised today keep their order, and assignments to QualityId, Code and Value announce nothing new.

Tests should pin the combined value for 09:00:00 with 300, the split of 09:00:01.25 into 09:00:01 and 250000, and the single SampleTime notification with both parts already in place. They should also show that a tracked Unchanged report refuses a new time with the existing DateTime message and keeps both parts, that it accepts its own time silently even with 1200000 microseconds, and that a sub-microsecond remainder is dropped. One check per key setter on the full message guards the shared rule.

@@ -5,6 +5,11 @@
  * unless the entity is Added or Deleted, and it raises PropertyChanged. Once tracking is on, the
  * four key setters throw unless the entity is Added, while Value stays editable in any state.
  * Tracking is switched on when deserialization ends.
+ *
+ * DateTime and Microseconds together give the moment of the sample. SampleTime reads them as one
+ * value and SetSampleTime replaces both in one step, under the same key rule as the setters.
+ * SampleTime is derived and never stored: it has no setter, and its PropertyChanged notification
+ * does not touch the ObjectChangeTracker.
  */
 namespace Meldelia.SynoVan.Domain.MainModule.Entities
 {
@@ -23,8 +28,7 @@
                 {
                     // The key check runs before the field changes, so a rejected assignment leaves
                     // both the value and State as they were. An untracked entity accepts any key.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Added)
-                        throw new global::System.InvalidOperationException("The property 'QualityId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    EnsureKeyCanChange("QualityId");
         
                     _qualityId = value;
                     OnPropertyChanged("QualityId");
@@ -42,8 +46,7 @@
                 {
                     // Code is a key part too, so the same Added-only rule applies. Strings are
                     // compared by value with !=.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Added)
-                        throw new global::System.InvalidOperationException("The property 'Code' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    EnsureKeyCanChange("Code");
         
                     _code = value;
                     OnPropertyChanged("Code");
@@ -52,6 +55,10 @@
         }
         private System.DateTime _dateTime;
 
+        /// <summary>
+        /// The coarse part of the sample's moment. Samples of one series can share it and differ
+        /// only in Microseconds, so use SampleTime to order or plot them.
+        /// </summary>
         public System.DateTime DateTime
         {
             get { return _dateTime; }
@@ -62,11 +69,11 @@
                     // Example: giving a tracked Unchanged report a new DateTime throws and keeps
                     // the old value. The same change while the entity is Added is stored, and the
                     // state stays Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Added)
-                        throw new global::System.InvalidOperationException("The property 'DateTime' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    EnsureKeyCanChange("DateTime");
         
                     _dateTime = value;
                     OnPropertyChanged("DateTime");
+                    RaisePropertyChanged("SampleTime");
                 }
             }
         }
@@ -88,6 +95,10 @@
         }
         private int _microseconds;
 
+        /// <summary>
+        /// The offset of the sample from DateTime. Any value is accepted here, also a negative one
+        /// or one of a second and more; SetSampleTime always leaves it between 0 and 999999.
+        /// </summary>
         public int Microseconds
         {
             get { return _microseconds; }
@@ -96,18 +107,93 @@
                 if (_microseconds != value)
                 {
                     // Microseconds is the fourth key part, and its check matches the other three.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Added)
-                        throw new global::System.InvalidOperationException("The property 'Microseconds' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    EnsureKeyCanChange("Microseconds");
         
                     _microseconds = value;
                     OnPropertyChanged("Microseconds");
+                    RaisePropertyChanged("SampleTime");
                 }
             }
         }
 
         #endregion
 
+        #region Sample Time
+
+        // A tick is 100 nanoseconds, so this is 10.
+        private const long TicksPerMicrosecond = global::System.TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The full moment of the sample: DateTime plus Microseconds, with the Kind of DateTime.
+        /// Throws ArgumentOutOfRangeException if the sum lies outside the range of a DateTime.
+        /// </summary>
+        public System.DateTime SampleTime
+        {
+            // There is no setter, so that the moment is not taken for a stored property beside the
+            // two key parts it is made of.
+            get { return _dateTime.AddTicks(_microseconds * TicksPerMicrosecond); }
+        }
+
+        /// <summary>
+        /// Moves the report to another moment. DateTime receives the whole second and Microseconds
+        /// the rest of it; anything finer than a microsecond is dropped. Both parts are stored
+        /// before the first PropertyChanged is raised.
+        /// </summary>
+        public void SetSampleTime(System.DateTime sampleTime)
+        {
+            // The same moment can be split in several ways, for example 09:00:00 with 1200000 and
+            // 09:00:01 with 200000. A report already at this microsecond keeps its split, because
+            // another one would be another key. Ticks are compared because SampleTime can throw.
+            long currentTicks = _dateTime.Ticks + _microseconds * TicksPerMicrosecond;
+            if (currentTicks / TicksPerMicrosecond == sampleTime.Ticks / TicksPerMicrosecond)
+            {
+                return;
+            }
+
+            long ticksIntoSecond = sampleTime.Ticks % global::System.TimeSpan.TicksPerSecond;
+            System.DateTime wholeSecond = sampleTime.AddTicks(-ticksIntoSecond);
+            int microseconds = (int)(ticksIntoSecond / TicksPerMicrosecond);
+
+            // The moments differ, so at least one of the two parts differs as well.
+            bool dateTimeChanged = _dateTime != wholeSecond;
+            bool microsecondsChanged = _microseconds != microseconds;
+
+            // One check before either field changes, so a rejected move leaves both as they were.
+            EnsureKeyCanChange(dateTimeChanged ? "DateTime" : "Microseconds");
+
+            if (dateTimeChanged)
+            {
+                _dateTime = wholeSecond;
+            }
+            if (microsecondsChanged)
+            {
+                _microseconds = microseconds;
+            }
+
+            if (dateTimeChanged)
+            {
+                OnPropertyChanged("DateTime");
+            }
+            if (microsecondsChanged)
+            {
+                OnPropertyChanged("Microseconds");
+            }
+            RaisePropertyChanged("SampleTime");
+        }
+
+        #endregion
+
         #region ChangeTracking
+
+        /// <summary>
+        /// Throws if a key part may not change now: tracking is on and the entity is not Added.
+        /// Call it before the field is assigned.
+        /// </summary>
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Added)
+                throw new global::System.InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -117,10 +203,7 @@
             {
                 ChangeTracker.State = global::Meldelia.SynoVan.Domain.Core.Entities.ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -129,10 +212,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -151,6 +231,18 @@
             }
         }
         private event global::System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Only raises the event and leaves State alone. SampleTime is announced through here
+        /// directly, because the key part behind it has already gone through OnPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private global::Meldelia.SynoVan.Domain.Core.Entities.ObjectChangeTracker _changeTracker;
 
